When key generation goes wrong, the dialog says almost nothing useful. AES generation always reports "Gen AES key finished", even if the tool failed. For RSA, both OpenSSL failures give the same bare "Gen RSA key failed". The pattern tool's error output is captured but thrown away. A failing pattern tool or final key tool is not detected at all, and the run still ends with "finished".

A failure should name the step that failed and show its exit code, plus any error text the tool printed. The RSA run should stop at the first failing step, so a broken key set is never reported as finished.

Today `AesGenKeyBtn_Click` starts the AES tool, waits for it and closes it. Then it shows "Gen AES key finished" unconditionally. The exit code is never read, so the message only tells the user that the tool has ended, not whether it worked. Both branches are a success message from the user's point of view.

`RsaGenKeyBtn_Click` is better but uneven. After `genrsa` it saves `genExitCode` and aborts on nonzero with "Gen RSA key failed". After the `rsa -text` dump it checks `myProcess2.ExitCode` and shows exactly the same text. Someone looking at that message cannot tell whether OpenSSL failed to create the key or failed to dump it, and the exit code is lost.

The third step is the weakest. The start info for `gen_rsa_pattern.exe` sets `RedirectStandardError = true`, but only `StandardOutput.ReadToEnd()` is ever called. Whatever the tool writes to its error stream goes nowhere. Its exit code is never consulted either. Whatever came out on stdout, possibly nothing, is written to the export path plus `keytextname`. Then the final tool runs anyway. If the tool writes a lot to stderr, the unread pipe could probably even fill and stall it, since nothing drains it.

The fourth step, `Gen_RSA_KEY.exe`, has its stdout collected into `stdOut` and turned into `output`, which is never used. Its exit code is also ignored, and the outer code falls through to "Gen RSA key finished".

What I want is one consistent way to report a failed step. It should keep the existing first line ("Gen RSA key failed", or the AES counterpart), then say which tool failed and its exit code, then show any text the tool printed. I plan a small private static helper that builds this message with `StringBuilder`, which the file already imports, and shows it with `System.Windows.MessageBox.Show` as the rest of the file does. Every failure branch calls it with a title, a short step name, the exit code and an optional detail string. Detail that is empty or only whitespace is left out, so the message does not end in blank lines when a tool printed nothing. The step names are plain labels: "openssl genrsa", "openssl rsa -text", "gen_rsa_pattern", "Gen_RSA_KEY" and "Gen_AES_OEM_key".

One alternative would be to throw exceptions and let the outer `catch(Exception X)` display them. That would show a stack trace for what is really an ordinary tool failure, and it would not help the AES handler, which has no try block. The file already reports expected failures with a message box and a `return`, so I keep that pattern and only enrich the text. Another alternative is to keep the bare messages and just add more exit-code checks. That closes the silent-success gap but still leaves the user guessing which of four steps broke. The small helper costs little and covers both needs.

For the AES handler, I read `ExitCode` before `Close()`, because the value is gone once the process is closed. On nonzero I show the failure and return before the finished message. The AES start info does not change `UseShellExecute`, so I cannot redirect its output without changing how the tool is launched. I leave that alone and pass no detail, so the report there is the step and the exit code. I update the comment above the start call so it mentions that the exit code now decides which message appears.

For the two OpenSSL steps the control flow stays the same. Each failure branch calls the helper instead of the bare message box. For the dump step I copy `myProcess2.ExitCode` into a local and close `myProcess2` before checking, to match how the first step already handles `myProcess`.

The pattern tool needs real care, because reading stdout and stderr at the same time with two synchronous `ReadToEnd` calls can deadlock. The child may block writing to one pipe while I am blocked reading the other. So I attach an `ErrorDataReceived` handler that appends each non-null line to a `StringBuilder`, and call `BeginErrorReadLine()` right after `Start()`. The existing synchronous `StandardOutput.ReadToEnd()` stays as it is. After it, a parameterless `WaitForExit()` waits for the process and, in the framework's documented behaviour, also for the asynchronous error reader to drain. Only then are the collected error text and the exit code read. `DataReceivedEventArgs` lives in `System.Diagnostics`, which is already imported. I name the lambda parameters `s` and `ev` so they do not clash with the handler's own `sender` and `e`.

On a nonzero exit from the pattern tool I report the failure with the collected stderr as detail and return before the `StreamWriter`. A failed run then no longer overwrites the pattern text file with partial or empty output, and `Gen_RSA_KEY.exe` does not run on top of it. This is a deliberate behaviour change for the failure case only. When the tool exits with 0, the file is written exactly as before, with `sw.WriteLine(result)` into the same path and append still false.

For the final tool, the existing loop calls `ReadToEnd` while `HasExited` is false. If the process has already exited before the first check, the loop body never runs and the output is never read. So after the loop I append one more `StandardOutput.ReadToEnd()`, which returns whatever is still buffered, or an empty string. Then I call `WaitForExit()`, capture `ExitCode`, close the process and, on nonzero, show the failure with `output` as the detail. The `return` there sits inside the inner try, so the outer finished message is skipped, just as the inner catch already skips it.

Take RSA3072 mode with export path C:\keys, and suppose the pattern tool prints an error line and exits with 1. Today the handler writes whatever was on stdout, perhaps just a newline, to C:\keys/RSA3072.text. It then runs `Gen_RSA_KEY.exe` with 3072 "C:\keys" and shows "Gen RSA key finished". With the new lines, the handler stops before touching that file and shows "Gen RSA key failed", then "Step: gen_rsa_pattern", then "Exit code: 1", a blank line and the tool's error line. Or take AES256 with C:\keys, where `Gen_AES_OEM_key.exe` exits with 2. Today the user sees "Gen AES key finished". Afterwards they see "Gen AES key failed", "Step: Gen_AES_OEM_key", "Exit code: 2".

The success paths keep their texts, "Gen AES key finished" and "Gen RSA key finished", and the command lines passed to every tool are untouched. The only visible differences are the richer failure messages and the earlier stop when the pattern or final tool fails. The calling dialog only constructs this control and hosts it, so nothing outside depends on these messages.

A test, probably run by hand with stub executables in place of the tools, should cover a few cases. A stub pattern tool that writes to stderr and exits nonzero should produce a message that names gen_rsa_pattern and contains the stderr text, and leave no newly written pattern file. A final-tool stub that exits nonzero should have its stdout shown. A zero-exit run should still end with the unchanged finished message. An AES stub with a nonzero exit should give the AES failure message instead of the finished one.

@@ -71,6 +71,25 @@
             return "\"" + value + "\"";
         }
 
+        /// <summary>
+        /// Reports a failed generation step: the title line, which tool failed, its exit code and,
+        /// when the tool printed anything, that text. Lets the user see where a run broke without
+        /// repeating the tool calls by hand.
+        /// </summary>
+        private static void ShowStepFailure(string title, string step, int exitCode, string detail)
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.AppendLine(title);
+            msg.AppendLine("Step: " + step);
+            msg.AppendLine("Exit code: " + exitCode);
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                msg.AppendLine();
+                msg.AppendLine(detail.Trim());
+            }
+            System.Windows.MessageBox.Show(msg.ToString());
+        }
+
         private void Aes128Click(object sender, RoutedEventArgs e)
         {
             AesGenModeBtn.Content = "AES128";
@@ -156,10 +175,17 @@
             Process myProcess = new Process();
             ProcessStartInfo myProcessStartInfo = new ProcessStartInfo(cmd, arg);
             myProcess.StartInfo = myProcessStartInfo;
-            // WaitForExit keeps the finished message from appearing until the tool has ended.
+            // WaitForExit keeps any message from appearing until the tool has ended; its exit code
+            // then decides between the failure and the finished message.
             myProcess.Start();
             myProcess.WaitForExit();
+            int aesExitCode = myProcess.ExitCode;
             myProcess.Close();
+            if (aesExitCode != 0)
+            {
+                ShowStepFailure("Gen AES key failed", "Gen_AES_OEM_key", aesExitCode, null);
+                return;
+            }
 
             System.Windows.MessageBox.Show("Gen AES key finished");
         }
@@ -215,7 +241,7 @@
                 myProcess.Close();
                 if (genExitCode != 0)
                 {
-                    System.Windows.MessageBox.Show("Gen RSA key failed");
+                    ShowStepFailure("Gen RSA key failed", "openssl genrsa", genExitCode, null);
                     return;
                 }
 
@@ -226,9 +252,11 @@
                 myProcess2.StartInfo = myProcessStartInfo;
                 myProcess2.Start();
                 myProcess2.WaitForExit();
-                if (myProcess2.ExitCode != 0)
-                {
-                    System.Windows.MessageBox.Show("Gen RSA key failed");
+                int dumpExitCode = myProcess2.ExitCode;
+                myProcess2.Close();
+                if (dumpExitCode != 0)
+                {
+                    ShowStepFailure("Gen RSA key failed", "openssl rsa -text", dumpExitCode, null);
                     return;
                 }
 
@@ -241,10 +269,28 @@
                 myProcessStartInfo.CreateNoWindow = false;
                 Process myProcess3 = new Process();
                 myProcess3.StartInfo = myProcessStartInfo;
+                // The error stream is collected asynchronously so that reading stdout below cannot
+                // deadlock against a tool that fills its stderr pipe.
+                StringBuilder patternError = new StringBuilder();
+                myProcess3.ErrorDataReceived += (s, ev) =>
+                {
+                    if (ev.Data != null)
+                        patternError.AppendLine(ev.Data);
+                };
                 myProcess3.Start();
+                myProcess3.BeginErrorReadLine();
                 // ReadToEnd returns only once the tool closes its output, so the whole pattern
                 // text is captured before it is saved.
                 string result = myProcess3.StandardOutput.ReadToEnd(); //拿出執行exe的輸出值
+                // WaitForExit without a timeout also waits for the error reader to finish.
+                myProcess3.WaitForExit();
+                int patternExitCode = myProcess3.ExitCode;
+                myProcess3.Close();
+                if (patternExitCode != 0)
+                {
+                    ShowStepFailure("Gen RSA key failed", "gen_rsa_pattern", patternExitCode, patternError.ToString());
+                    return;
+                }
                 // The file name is the export path with keytextname appended. For example, C:\keys
                 // becomes C:\keys/RSA3072.text. The StreamWriter overwrites any existing file
                 // because append is false.
@@ -272,8 +318,18 @@
                     {
                         stdOut.Append(myProcess4.StandardOutput.ReadToEnd());
                     }
+                    // Picks up anything still buffered, including all output when the tool
+                    // exited before the loop ran once.
+                    stdOut.Append(myProcess4.StandardOutput.ReadToEnd());
                     string output = stdOut.ToString();
+                    myProcess4.WaitForExit();
+                    int keyExitCode = myProcess4.ExitCode;
                     myProcess4.Close();
+                    if (keyExitCode != 0)
+                    {
+                        ShowStepFailure("Gen RSA key failed", "Gen_RSA_KEY", keyExitCode, output);
+                        return;
+                    }
                 }
                 catch(Exception X)
                 {
